Paging the strip by drag only works for long drags. A quick, short swipe of under 160 pixels always snaps back, even though it plainly means "next page". On touch screens, most users flick rather than drag. A fast flick in either direction should turn one page. Slow short drags and tiny jitters should still snap back, and the speed and minimum distance should be adjustable per instance.

Right now the only thing that decides a page turn is distance. OnBeginDrag stores the pointer's x. OnEndDrag compares the pointer's final x with it, and if Mathf.Abs(eventData.position.x - x) > 160 it moves one page in the drag direction; otherwise it calls MoveToPage with the page unchanged, which shakes the indicator and tweens back. Time is never recorded, so a sharp 100-pixel flick and a slow 100-pixel nudge are handled the same way, and both snap back. That is the gap: the gesture people use most on touch screens is treated as a cancelled drag.

To fix this I need to know how long the drag took. OnBeginDrag will also store Time.unscaledTime. I use unscaled time so the check still works if the game pauses by setting timeScale to zero while this UI is open. In OnEndDrag I compute the horizontal delta and the elapsed time, clamped to a tiny positive value so a same-frame release cannot divide by zero. A drag counts as a flick when its speed is above flickSpeed and its distance is at least minFlickDistance. The turn condition becomes "longer than 160 or a flick". The direction test stays as it is, and so does the call into MoveToPage, so the clamping, shake, indicator triggers and button updates all behave as before. I considered PointerEventData.delta, but it only holds the last frame's movement. It is noisy and says nothing about the gesture as a whole, so average speed over the drag is more predictable.

The two thresholds are public fields with defaults of 1000 pixels per second and 30 pixels. One scene sets this up with AddComponent<PageDrag>() and no further configuration, so the initializers are what it gets, and they have to be sensible. Exposing the fields lets a designer tune them in the inspector without touching the 160 rule. I keep 160 as a literal because changing it is not part of this feature. The header comment describes the release rule, so it has to mention flicks as well.

Edge cases: flicking right on page 1 makes page 0. MoveToPage already clamps that, sets oldPage to match and shakes, which is the same as an over-long drag at the edge today. The minimum distance keeps a tap with slight jitter from counting as a flick: 10 pixels in 5 ms works out to 2000 px/s, but 10 is below 30, so it snaps back. Tests should cover a fast short swipe turning a page, a slow short drag snapping back, and the edge clamp.

Worked examples. A 100-pixel leftward release after 0.05 s currently snaps back because 100 is not above 160. With the change the speed is 2000 px/s, which is above 1000, and 100 is at least 30, so the page goes from 1 to 2. The same 100 pixels over 0.5 s is 200 px/s, so it snaps back both before and after. A 200-pixel drag turns the page regardless of speed, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Pages a five-page strip by dragging or by buttons. While dragging, the strip follows the pointer
- * from the current page's rest position. On release, a drag longer than 160 pixels moves one page
- * in the drag direction; a shorter one snaps back. MoveToPage clamps the page and plays a sound.
+ * from the current page's rest position. On release, a drag longer than 160 pixels, or a quick flick
+ * of at least minFlickDistance pixels faster than flickSpeed pixels per second, moves one page in the
+ * drag direction; anything else snaps back. MoveToPage clamps the page and plays a sound.
  * It then either triggers the switch animation on the old and new indicators or shakes the current
  * one. Finally it tweens the strip and updates the arrow buttons.
  */
@@ -53,9 +54,21 @@
         page = 1;
     }
 
+    /// <summary>
+    /// Average drag speed in pixels per second above which a short drag still turns the page.
+    /// </summary>
+    public float flickSpeed = 1000f;
+    /// <summary>
+    /// Shortest drag in pixels that can count as a flick, so small jitters still snap back.
+    /// </summary>
+    public float minFlickDistance = 30f;
+
+    private float beginTime;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         x = eventData.position.x;
+        beginTime = Time.unscaledTime;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -70,7 +83,11 @@
         //开始做位移动画
         oldPage = page;
         // A drag to the right moves back one page; a drag to the left moves forward one.
-        if (Mathf.Abs(eventData.position.x - x) > 160)
+        // Long drags always turn the page; short ones turn it only when flicked fast enough.
+        float distance = Mathf.Abs(eventData.position.x - x);
+        float duration = Mathf.Max(Time.unscaledTime - beginTime, 0.0001f);
+        bool flicked = distance >= minFlickDistance && distance / duration > flickSpeed;
+        if (distance > 160 || flicked)
         {
             if (eventData.position.x > x)
             {
